Picking a topic in the vote picker always means scrolling through the list and choosing a row by hand. A streamer who just wants a vote, any vote, to keep chat busy has no quick way to get one. The picker should offer a one-click way to start a vote on a random topic. When a search is typed, the random pick should come only from the matching topics, so a keyword narrows the pool. Filtering should also stop leaving a long stretch of empty scroll space under the few rows that match.

Right now the window draws a hint line, a full-width search box, and then a scroll view with one row per preset. The filter lives inside the drawing loop. For each index into VoteTopicPresets.AllPresets it lowercases the title and each option, and it skips the preset with `continue` when neither contains the lowercased search text. Clicking a row calls ChatVoteSystem.Instance.StartVote inside a try/catch that logs to Log.Error, and then calls Close(true).

Because the filter runs only while rows are being drawn, nothing in the method knows how many presets match until the loop ends. That is why contentH is computed from AllPresets.Length, and the comment above it admits that filtering leaves blank space below the matches. A random pick has the same need: it has to know the current set of matches before any row is drawn. So the one prerequisite for the feature is to work out the matches up front.

I will pull the filter into a static helper, FindMatches. It takes the raw search string and returns a List<int> of indices into AllPresets, in preset order. The body keeps the current test exactly: an empty lowercased search matches everything, and otherwise the title is checked first and then any option. Because it returns indices and not preset objects, I never have to name the element type of AllPresets. I also do not have to know whether options is an array or a list, since it is still only passed along to StartVote and enumerated with Any and Select, as it is today. That needs System.Collections.Generic for List, so the using block grows by one line.

The drawing loop then becomes a foreach over that list. Its body still fetches the preset with AllPresets[i], and the title, options, tooltip and click logic are unchanged. contentH becomes matches.Count * 52f, and I rewrite the comment above it because its claim about blank space no longer holds. As an example, take five presets and a search that matches two of them. Today the view is 5 × 52 = 260 tall and only two rows are drawn. Afterwards it is 104 tall. With an empty search the list holds all five indices and the view stays 260, the same as before. The culling check still advances y by 52 per matched row, so its comment and its worked example stay correct. If the content shrinks while scrollPos.y is large, the scroll view probably clamps the offset itself, and even if it does not, the worst case is one frame scrolled past the end.

For the button itself, I shorten the search box by 64 pixels and place a 60-wide button 4 pixels to its right on the same 24-pixel row. curY still advances by 28, so nothing below moves. I label it "随机", which fits the window's Chinese labels. Clicking it picks UnityEngine.Random.Range(0, matches.Count), whose integer form excludes the upper bound, so every index of the list can be drawn and none past the end. I spell out UnityEngine.Random because System and UnityEngine are both imported and a bare Random would be ambiguous. That also matches how the file already writes UnityEngine.Color.white. A tooltip on the button states how many topics are in the current pool, so the user can tell that the search box narrows it.

When nothing matches, the button click is simply ignored, because the condition also requires matches.Count > 0. I considered disabling or hiding the button in that case. But the tooltip already shows a count of 0, and keeping the button in place avoids the search box changing width while the user types.

Starting a vote now happens in two places, so I move the try/catch and Close(true) into an instance helper, StartPresetVote(int index). It looks up the preset by index and behaves exactly as the row click did: if StartVote throws, the error is logged with the same "[LanviTro] Vote start error" text and the window still closes. The row click shrinks to a single call. The comment above it, which says the button covers the row and that the window closes even after an error, remains true.

One thing I checked is what happens after a click in the same frame. The row click already calls Close(true) and then keeps drawing the rest of the loop and the state reset at the end. The random button does the same. I deliberately do not return early after it, because the trailing code restores Text.Font, Text.Anchor, Text.WordWrap and GUI.color, and skipping that would leak the tiny font into later UI. ButtonText is drawn while Text.Font is Tiny and the anchor is MiddleLeft. The widget most likely centres its own label and restores the anchor, and the button fits either way.

The window is still constructed the same way, with no arguments. The two places that open it call new Window_VotePicker() and add it to the window stack, so they need nothing new. The header comment at the top of the file describes the window's behaviour, so I add a sentence about the random button and the smaller scroll area. That keeps the description honest.

I prefer this layout to the obvious alternative of keeping the filter inline and drawing the button after the list. Drawing it after the list would let the count be known in the same frame, but the contentH problem would stay. Computing the matches once per frame costs one pass over the presets, which is the same work the loop already did. It just happens earlier and lands in a list.

A test, or at least a manual check, should confirm four things. An empty search makes FindMatches return every index in order. A search that hits only an option still includes that preset. A case difference such as an uppercase query still matches. And with an empty result the random button starts nothing and leaves the window open. It should also check that a vote started from the random button closes the window just like a row click does.

@@ -2,10 +2,13 @@
  * Shows a window listing every preset from VoteTopicPresets.AllPresets as a clickable row with the
  * title and numbered options. A search box filters rows, case-insensitively, by a match in either
  * the title or any option. Clicking a row hands the preset to ChatVoteSystem.Instance.StartVote
- * and closes the window. The scroll position and search text live on the window instance, so they
+ * and closes the window. A button beside the search box does the same for a random preset among
+ * the current matches, and the scroll area is sized to the matches only. The scroll position and
+ * search text live on the window instance, so they
  * persist across frames while it stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Verse;
@@ -43,28 +46,29 @@
             GUI.color = Color.white;
             curY += 24f;
 
-            var searchRect = new Rect(inRect.x, curY, inRect.width, 24f);
+            var searchRect = new Rect(inRect.x, curY, inRect.width - 64f, 24f);
             Widgets.DrawBoxSolid(searchRect, new Color(0.1f, 0.1f, 0.1f, 0.5f));
             searchBuffer = Widgets.TextField(searchRect.ContractedBy(2f), searchBuffer);
+
+            // The random button draws only from the presets matching the current search.
+            var matches = FindMatches(searchBuffer);
+            var randomRect = new Rect(searchRect.xMax + 4f, curY, 60f, 24f);
+            if (Widgets.ButtonText(randomRect, "随机") && matches.Count > 0)
+                StartPresetVote(matches[UnityEngine.Random.Range(0, matches.Count)]);
+            TooltipHandler.TipRegion(randomRect, $"从当前 {matches.Count} 个匹配话题中随机发起投票");
             curY += 28f;
 
-            // Height is sized for all presets, not the filtered count, so while filtering the
-            // scroll area keeps its full length with blank space below the matches.
-            float contentH = VoteTopicPresets.AllPresets.Length * 52f;
+            // Height is sized for the matching presets only, so filtering shrinks the scroll area
+            // instead of leaving blank space below the matches.
+            float contentH = matches.Count * 52f;
             var viewRect = new Rect(0f, 0f, inRect.width - 16f, contentH);
             var outRect = new Rect(inRect.x, curY, inRect.width, inRect.yMax - curY);
             Widgets.BeginScrollView(outRect, ref scrollPos, viewRect);
-            var searchLower = searchBuffer.ToLower();
             float y = 0f;
 
-            for (int i = 0; i < VoteTopicPresets.AllPresets.Length; i++)
+            foreach (var i in matches)
             {
                 var preset = VoteTopicPresets.AllPresets[i];
-                if (!string.IsNullOrEmpty(searchLower) && !preset.title.ToLower().Contains(searchLower))
-                {
-                    if (!preset.options.Any(o => o.ToLower().Contains(searchLower)))
-                        continue;
-                }
 
                 var rect = new Rect(0f, y, viewRect.width - 4f, 48f);
                 // Skips drawing rows more than 40px outside the visible band but still advances y,
@@ -94,17 +98,7 @@
                 // The invisible button covers the whole row and is checked after the labels. If
                 // starting the vote throws, the error is logged and the window still closes.
                 if (Widgets.ButtonInvisible(rect))
-                {
-                    try
-                    {
-                        ChatVoteSystem.Instance.StartVote(preset.title, preset.options);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"[LanviTro] Vote start error: {ex}");
-                    }
-                    Close(true);
-                }
+                    StartPresetVote(i);
                 TooltipHandler.TipRegion(rect, "点击发起新投票");
 
                 y += 52f;
@@ -118,5 +112,44 @@
             Text.WordWrap = true;
             GUI.color = UnityEngine.Color.white;
         }
+
+        /// <summary>
+        /// Indices into VoteTopicPresets.AllPresets of presets whose title or any option contains
+        /// the search text, case-insensitively, in preset order. An empty search matches every preset.
+        /// </summary>
+        private static List<int> FindMatches(string search)
+        {
+            var searchLower = search.ToLower();
+            var result = new List<int>();
+            for (int i = 0; i < VoteTopicPresets.AllPresets.Length; i++)
+            {
+                var preset = VoteTopicPresets.AllPresets[i];
+                if (!string.IsNullOrEmpty(searchLower) && !preset.title.ToLower().Contains(searchLower))
+                {
+                    if (!preset.options.Any(o => o.ToLower().Contains(searchLower)))
+                        continue;
+                }
+                result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a vote on the preset at the given index. If starting throws, the error is logged
+        /// and the window still closes.
+        /// </summary>
+        private void StartPresetVote(int index)
+        {
+            var preset = VoteTopicPresets.AllPresets[index];
+            try
+            {
+                ChatVoteSystem.Instance.StartVote(preset.title, preset.options);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[LanviTro] Vote start error: {ex}");
+            }
+            Close(true);
+        }
     }
 }
